Shim discovery registers every type in the assembly that carries the device-shim attribute, including inherited ones, and never checks that the type can actually be used as a shim. An abstract base marked for its subclasses, a class that does not derive from the shim base, or one without a public parameterless constructor all end up in the list. Resolution selection then throws partway through its loop, for every device that reaches that entry. Discovery should register only types that can be created and used as shims, so one wrongly marked class cannot break resolution selection for all devices.

The static constructor walks `typeof(DeviceShim).Assembly.GetTypes()` and calls `Register(t)` for every type where `GetCustomAttributes(typeof(DeviceShimAttribute), true)` returns anything. No other condition applies. `GetPreferredResolution(Renderer, List<Resolution>)` then loops over `availableShims` and runs `(DeviceShim)Activator.CreateInstance(t)` for each entry before it asks `VerifyDevice`. The comment above that line already states the hidden contract: every registered type needs a public parameterless constructor. Nothing enforces that contract, or the fact that the cast needs a `DeviceShim` subclass.

The `inherit: true` flag makes the gap easy to hit, and the comment in the constructor points at this exact pattern. A type counts when it inherits the attribute from a base class. The natural way to use that is to put the attribute once on an abstract intermediate base and let several concrete shims derive from it. That base matches the attribute test too, so it is registered. When the loop reaches it, `Activator.CreateInstance` cannot create an abstract class and throws. A class that carries the attribute but does not derive from `DeviceShim` gets past `CreateInstance` and then fails the cast with an `InvalidCastException`. A shim whose only constructor takes arguments, or is not public, also throws. An open generic type has the same problem.

These failures hurt more than the one bad type. The loop stops at the first shim whose `VerifyDevice` returns true, so any device whose matching shim comes after a bad entry in `GetTypes` order hits the exception. Any device that no shim accepts hits it too, because the loop runs through the whole list before it falls back to `selected[0]`. The program picks resolutions through `ResolutionSelector`, which calls this method directly, so the exception reaches playback instead of falling back quietly.

Here is a concrete case. Say the assembly holds an abstract `SamsungBase : DeviceShim` marked with the attribute, and `GetTypes` lists it first. Today `GetPreferredResolution(new Renderer { ModelName = "Other", ModelNumber = "1.0" }, { wma, mp3 })` throws while it tries to create `SamsungBase`. After the fix that type is never registered, the remaining shims decline the device, and the call returns `wma` as the existing test expects. The Sonos case with `{ wma, mp3, lpcm }` returns `lpcm` whatever order `GetTypes` yields.

I want to check this once, when the list is built. The alternative in `GetPreferredResolution` would be a try/catch around creation and the cast, skipping entries that fail. That runs on every call, relies on exceptions for a condition that is known at startup, and could hide real errors thrown from a shim's own constructor. A check at registration matches how the list is documented: a list of usable logics in `GetTypes` order.

I also consider throwing from the static constructor when a marked type is unusable, so the mistake is loud. But an exception there turns into a `TypeInitializationException` on every later access to `DeviceShim`, and device-specific selection would stop for every renderer. Skipping the type keeps valid shims working, and the bad one simply never matches, which is the same result as not marking it.

The check goes in a small private predicate, `IsUsableShim`. It requires a class that is not abstract, has no open generic parameters, and is assignable to `DeviceShim`. It also requires `t.GetConstructor(Type.EmptyTypes)` to be non-null. That lookup finds only public instance constructors, which is exactly what `Activator.CreateInstance(Type)` uses, so the predicate and the creation call agree. I keep `Activator.CreateInstance(t)` as it is and do not switch to the overload that allows non-public constructors, because the current shims are internal classes with implicit public constructors and the documented contract says public. The attribute test keeps `inherit: true`, so a concrete subclass that only inherits the attribute still registers, as the existing comment promises. `DeviceShim` itself is abstract and fails the predicate, though it would not carry the attribute anyway.

Order and first-match semantics do not change. The constructor still loops over `GetTypes` in order and calls `Register` for each accepted type, and `Register` still appends and returns the count. A matching shim's answer, even null, stays final. The fallback to `selected[0]` or null stays as well. `SamsungTvDmr` and `SonosZonePlayer` are concrete, derive from `DeviceShim`, and probably rely on the implicit public constructor, so both still register and all existing assertions behave as before.

Some comments become wrong or incomplete and need fixing. The field summary should say the list holds only concrete subclasses that can be created. The static constructor summary should say that unusable marked types are left out. The comment in `GetPreferredResolution` should now say that registration guarantees the constructor and the cast, instead of stating a requirement nobody checks. No new import is needed. `Type.EmptyTypes` comes from `System`, and `GetConstructor` is on `Type`.

For tests, the scan covers only the `DeviceShim` assembly, so a test cannot easily add a bad marked type to it. Because `availableShims` is protected static, a small test-only subclass can probably read it. The test would assert that every entry is non-abstract, assignable to `DeviceShim`, and has a public parameterless constructor. It would also assert that both known shims are present. The existing Samsung and Sonos assertions, plus the "Other" renderer fallback returning `wma`, should keep passing unchanged.

@@ -15,7 +15,8 @@
     public abstract class DeviceShim
     {
         /// <summary>
-        /// list of all device specific logics
+        /// list of all device specific logics. Holds only concrete DeviceShim subclasses
+        /// that can be created through a public parameterless constructor.
         /// </summary>
         protected static List<Type> availableShims;
 
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// Runs once per AppDomain. The list keeps GetTypes order, and in GetPreferredResolution
-        /// the first shim whose VerifyDevice accepts the device decides.
+        /// the first shim whose VerifyDevice accepts the device decides. Types that carry the
+        /// attribute but cannot serve as a shim (abstract bases, classes that do not derive from
+        /// DeviceShim, open generic types or types without a public parameterless constructor)
+        /// are left out, so they can never break resolution selection for other devices.
         /// </summary>
         static DeviceShim()
         {
@@ -45,7 +49,9 @@
             {
                 // With inherit set to true, a type also counts when the attribute is inherited
                 // from a base class.
-                if (t.GetCustomAttributes(typeof(DeviceShimAttribute), true).Length > 0)
+                // An abstract base that carries the attribute for its subclasses matches here
+                // as well, so every candidate still has to pass IsUsableShim.
+                if (t.GetCustomAttributes(typeof(DeviceShimAttribute), true).Length > 0 && IsUsableShim(t))
                 {
                     Register(t);
                 }
@@ -62,8 +68,9 @@
         {
             foreach (Type t in availableShims)
             {
-                // A fresh instance is made for every shim on every call, so each registered type
-                // needs a public parameterless constructor.
+                // A fresh instance is made for every shim on every call. Registration only accepts
+                // concrete DeviceShim subclasses with a public parameterless constructor, so both
+                // the creation and the cast succeed.
                 DeviceShim instance = (DeviceShim)Activator.CreateInstance(t);
                 if (instance.VerifyDevice(device))
                 {
@@ -87,5 +94,24 @@
             availableShims.Add(t);
             return availableShims.Count;
         }
+
+        /// <summary>
+        /// Checks if specified type can be registered as device specific logic
+        /// </summary>
+        /// <param name="t">candidate type</param>
+        /// <returns>true if an instance can be created and cast to DeviceShim, otherwise false</returns>
+        private static bool IsUsableShim(Type t)
+        {
+            if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (!typeof(DeviceShim).IsAssignableFrom(t))
+            {
+                return false;
+            }
+            // Activator.CreateInstance(Type) only uses a public parameterless constructor
+            return t.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
